The action redirection in `overrideAction<T>` is harder to read than its job deserves. Twelve base action types are tied together in one long else-if chain, although every matching branch returns. Each link also works out the requested type again and wraps a single return in its own block. The pairing of base type to MegaXWheel type, the only thing a reader needs, gets lost in the scaffolding.

Please simplify the method so the pairings read as a plain list. Behaviour must stay as it is: the same twelve redirections, the same arguments passed on, and null for any other type.

`overrideAction<T>` is a lookup written as control flow. It takes the requested action type, compares it with a fixed set of base types, and on a match calls `base.overrideAction` with the MegaXWheel counterpart and the same `args`. When nothing matches it returns null. That is the right job, but the shape hides it: each pairing takes a condition, an opening brace, a return and a closing brace, and only two names in those four lines carry information.

Two things in the structure are redundant. The first is the `else`: every branch ends in a return, so control only reaches the next comparison when the previous one failed, whether or not the keyword is there. The second is `typeof(T)`, spelled out in all twelve conditions although `T` cannot change during a call. Reading it once into a local named `actionType` says that directly and leaves each condition with just the type it is looking for.

I therefore want twelve independent checks, each a condition line followed by its return. I drop the braces around the returns on purpose. Each body is a single return, and the two-line form lets base type and replacement sit directly under one another, so a wrong pairing is easy to spot. The usual risk of unbraced bodies is someone adding a second statement later, but a pairing has no reason to grow one, and a short comment above the declaration says that every match returns.

A dictionary from type to delegate is the obvious alternative, and I decide against it. The replacement types are generic arguments, so each entry would have to be a lambda that calls `base.overrideAction` with its own type argument, and the table would have to live on the instance and be filled in at construction. That adds state and an ordering question, should the base class ever ask for an override while it is still being constructed. It also replaces twelve plain calls with twelve lambdas, which is no shorter where it counts.

A generic helper taking the base type and the replacement as type parameters is also tempting, because it would fold each pairing into one call. The override inherits whatever constraints `JMActionMgr` puts on `T`, but a new helper would have to restate them itself. It would also need a way to tell "no match" apart from a base call that returns null, or it would carry on to the next pairing after a match. Plain checks avoid both problems.

I also move from `Equals` to `==` for the comparison. Both operands come from `typeof`, so both are runtime `Type` objects, and for those the operator and the method agree. Matching stays exact: neither form considers inheritance, so a subclass of a listed type still does not match. That is what the summary above the method promises, and its count of twelve redirected types remains right, so that text needs no change.

Take a call with `T` as `SpinAction`. Today the first six conditions are false, the seventh is true, and the result is whatever `base.overrideAction<SpinAction_MegaXWheel>(args)` returns. With the new lines `actionType` holds the `SpinAction` type, the same six comparisons fail, the seventh succeeds, and the same call is made with the same array. Now take `T` as `SpinAction_MegaXWheel`. It equals none of the twelve base types, so the present chain falls out at the bottom and returns null, and the separate checks do the same.

The order of the checks has no effect on the result, since the twelve types are distinct and at most one can match, but I keep it anyway so the pairings are easy to compare with the present ones. The final null return also stays, with its comment explaining that the base class's own override result is deliberately not used there. The signature is untouched, so the slot manager, which passes a new `ActionMgr_MegaXWheel` to `setActionOverrider`, is unaffected.

The real danger in this kind of rewrite is a slip that sends one base type to another's replacement. It would probably still compile, because all the replacements go through the same generic call. A test worth having would ask for each of the twelve base types and check the concrete type that comes back, then ask for one of the MegaXWheel types and expect null. How easily the actions can be built outside a running slot still has to be checked; failing that, reading the list pair by pair is now quick.

@@ -22,55 +22,35 @@
         /// </summary>
         public override JMAction overrideAction<T>(params object[] args)
         {
+            // Every match returns at once, so each check below stands on its own:
+            // requested base type first, its MegaXWheel replacement underneath.
+            var actionType = typeof(T);
+
             //	네트워크 통신부분 오버라이딩 시작
-            if (typeof(T).Equals(typeof(PacketSpinReqAction)))
-            {
+            if (actionType == typeof(PacketSpinReqAction))
                 return base.overrideAction<PacketSpinReqAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(CreateSlotMachineAction)))
-            {
+            if (actionType == typeof(CreateSlotMachineAction))
                 return base.overrideAction<CreateSlotMachineAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(FSModeEnterExitAction)))
-            {
+            if (actionType == typeof(FSModeEnterExitAction))
                 return base.overrideAction<FSModeEnterExitAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(PopupFreeSpinResultAction)))
-            {
+            if (actionType == typeof(PopupFreeSpinResultAction))
                 return base.overrideAction<PopupFreeSpinResultAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(SpinStartEffectAction)))
-            {
+            if (actionType == typeof(SpinStartEffectAction))
                 return base.overrideAction<SpinStartEffectAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(SpinEndEffectAction)))
-            {
+            if (actionType == typeof(SpinEndEffectAction))
                 return base.overrideAction<SpinEndEffectAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(SpinAction)))
-            {
+            if (actionType == typeof(SpinAction))
                 return base.overrideAction<SpinAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(InitExpectationAction)))
-            {
+            if (actionType == typeof(InitExpectationAction))
                 return base.overrideAction<InitExpectationAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(ClearResultAction)))
-            {
+            if (actionType == typeof(ClearResultAction))
                 return base.overrideAction<ClearResultAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(ScreenHitResultAction)))
-            {
+            if (actionType == typeof(ScreenHitResultAction))
                 return base.overrideAction<ScreenHitResultAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(TotalPayLineResultAction)))
-            {
+            if (actionType == typeof(TotalPayLineResultAction))
                 return base.overrideAction<TotalPayLineResultAction_MegaXWheel>(args);
-            }
-            else if (typeof(T).Equals(typeof(SinglePayLineResultAction)))
-            {
+            if (actionType == typeof(SinglePayLineResultAction))
                 return base.overrideAction<SinglePayLineResultAction_MegaXWheel>(args);
-            }
 
             // Unlisted action types get null here rather than the base class's own override
             // result.
